A settings profile refers to its z-stack and its stage positions by name only. When one of those is renamed, the profile keeps the old name and no longer points at anything. Let a profile follow such a rename for its z-stack and for its positions, keeping position order and the "all positions" choice, and tell the caller whether the profile was affected.

ZStack is a nullable string and Positions is a nullable immutable list of strings, so a profile holds names and not the objects behind them. The controller resolves those names against the stage: it looks up the z-stack by profile.ZStack and searches profile.Positions for entries the stage does not know. If a z-stack or position is renamed on the stage, the profile still carries the old string. Today the only remedy is for the caller to read the property, work out whether it matches, and assign a new value, which for positions means rebuilding the list by hand.

I want that step to live on the profile, next to the two properties it concerns. RenameZStack and RenamePosition each take the old and new name and return whether the profile used the old one. The alternative is storing references or ids instead of names, but that would change what is kept in saved profiles and what every reader of these properties gets, which is far too much for this need. Two methods are also better than one combined call, because a z-stack and a position may share a name, and renaming one must not touch the other.

Take ZStack = "Deep" and a rename from "Deep" to "Deep 40". At present the profile stays at "Deep" until someone assigns it; with RenameZStack it becomes "Deep 40" and the call returns true. Take Positions = ["A", "B", "C"] and a rename of "B" to "B2": the list becomes ["A", "B2", "C"], in the same order. A rename of "X" returns false and assigns nothing.

Null needs care in both properties. For Positions it means all positions, as PositionsAll shows, so a rename has to leave it null; turning it into a list would silently narrow the selection. A null ZStack likewise stays null. Names are compared exactly, so "a" does not match "A". If a list somehow holds the old name twice, both entries change. If the new name is already in the list, it ends up there twice; I leave that alone, since position names are probably unique on the stage and quietly dropping an entry would hide a mistake. Check and assignment sit under ObjectLock, so another thread that takes the same lock cannot slip in between. The assignment goes through the normal setter, so change tracking should behave as it does for any other assignment.

Tests should pin down a matching and a non-matching rename for each property, with the return value; null Positions remaining null with PositionsAll still true; order being kept; and a position rename leaving an equally named ZStack untouched. Nothing calls these methods on its own: whatever code renames z-stacks and positions on the stage still has to call them for each profile, and that is a separate step.

@@ -88,6 +88,24 @@
 	}
 	private string? _zStack;
 
+	/// <summary>
+	/// Follows a z-stack rename. Returns true if this profile used the old name; otherwise nothing
+	/// changes.
+	/// </summary>
+	public bool RenameZStack(string oldName, string newName)
+	{
+		lock (ObjectLock)
+		{
+			if (ZStack is null || ZStack != oldName)
+			{
+				return false;
+			}
+
+			ZStack = newName;
+			return true;
+		}
+	}
+
 	[DefaultValue(null)]
 	public IImmutableList<string>? Positions
 	{
@@ -98,6 +116,25 @@
 
 	[JsonIgnore]
 	public bool PositionsAll => Positions == null;
+
+	/// <summary>
+	/// Follows a position rename, keeping the order of the list. Returns true if this profile listed
+	/// the old name; a profile that uses all positions lists none and stays that way.
+	/// </summary>
+	public bool RenamePosition(string oldName, string newName)
+	{
+		lock (ObjectLock)
+		{
+			var positions = Positions;
+			if (positions is null || !positions.Contains(oldName))
+			{
+				return false;
+			}
+
+			Positions = positions.Select(name => name == oldName ? newName : name).ToImmutableList();
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Stored in JSON as the enum member name, not its number.
